The camera bridge test only proves that a plain, single-colour 64 by 48 photo comes back as a 32 by 24 image. A picture that was cropped instead of scaled, or came back blank, would pass, and no portrait photo is ever tried. We want the test to cover portrait as well as landscape photos and to confirm that the returned picture still shows the whole scene.

The photo helper always makes a 64 by 48 bitmap, erases it to SteelBlue and encodes it as a JPEG. When a photo is taken, the bridge test decodes the Base64 result and compares its width and height with 32 and 24. Nothing looks at a pixel. Cutting the top left 32 by 24 corner out of the photo, or returning an empty canvas of that size, satisfies the check just as well as a real halving does. The fixed size also leaves room for code that always produces 32 by 24 whatever shape comes in.

Two things have to vary: the shape and the content. I let the helper take a width and a height that default to 64 and 48, so a call that passes only the taken flag keeps its meaning. The theory then gets a 48 by 64 row beside the landscape one, and the expected size becomes half of whatever went in. The row without a photo carries a size too, but the helper uses it only when it draws a picture, so that case still expects the empty string.

For the content I paint the rightmost quarter of the photo orange and leave the rest SteelBlue. Splitting it down the middle is the obvious choice, but a crop around the centre would then show both colours in the right halves and slip through. With the stripe starting at three quarters, I read one pixel in the middle and one at seven eighths of the width. For the 64 by 48 photo the stripe starts at column 48. A proper halving puts it at column 24, so the middle pixel at column 16 is blue and the one at column 28 is orange. A top left crop or a centre crop of the same photo contains no orange, so the second check fails, whereas the present size comparison accepts both. A crop of the right side starts its orange at column 16, so the first check catches that one.

For the 48 by 64 photo the expected size is 24 by 32, with the stripe at column 18 and the pixels read at columns 12 and 21. A result fixed at 32 by 24 passes the present test but fails this row on size alone.

I compare the red and blue channels with each other instead of asking for exact colours. The photo goes through JPEG encoding here and probably again in the app, so values drift a little, but SteelBlue has far more blue than red and orange the reverse. The failure text includes the colour found, which should make a broken result easier to read. I keep to even sides, because how an odd side rounds is the app's decision and this test has no basis for fixing it.

@@ -25,7 +25,7 @@
             Environment.SetEnvironmentVariable(Inputs.Photo, null);
         }
 
-        private static void TakePhoto(bool taken)
+        private static void TakePhoto(bool taken, int width = 64, int height = 48)
         {
             // Stays null when no photo is taken, which clears the variable below.
             string path = null;
@@ -34,9 +34,12 @@
                 // Each photo gets its own temp subdirectory, so runs don't overwrite each other's
                 // file.
                 path = Path.Combine(Directory.CreateTempSubdirectory("jalbevio-photo-").FullName, "photo.jpg");
-                // A 64 by 48 image, so the halved result must be 32 by 24.
-                using var bitmap = new SKBitmap(64, 48);
+                // Callers pass even sides, so each one halves exactly: 64 by 48 must give 32 by 24.
+                using var bitmap = new SKBitmap(width, height);
+                // Blue with an orange stripe over the rightmost quarter, so a scaled photo can be
+                // told from a cropped one.
                 bitmap.Erase(SKColors.SteelBlue);
+                bitmap.Erase(SKColors.Orange, new SKRectI(width * 3 / 4, 0, width, height));
                 using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
                 File.WriteAllBytes(path, data.ToArray());
             }
@@ -44,11 +47,12 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FrontOfficeBridge_TakePicture_GivesTheHalvedJpegOrNothing(bool taken)
+        [InlineData(true, 64, 48)]
+        [InlineData(true, 48, 64)]
+        [InlineData(false, 64, 48)]
+        public void FrontOfficeBridge_TakePicture_GivesTheHalvedJpegOrNothing(bool taken, int width, int height)
         {
-            TakePhoto(taken);
+            TakePhoto(taken, width, height);
             // The bridge registered as "mibeTroNative" on the front-office web view, as the page's
             // script would use it.
             var bridge = Inputs.FrontOffice().JavascriptInterfaces["mibeTroNative"];
@@ -62,7 +66,14 @@
             if (taken)
             {
                 using var bitmap = SKBitmap.Decode(Convert.FromBase64String(picture));
-                Assert.Equal((32, 24), (bitmap.Width, bitmap.Height));
+                Assert.Equal((width / 2, height / 2), (bitmap.Width, bitmap.Height));
+
+                // The whole photo must be there: blue in the middle, orange near the right edge.
+                // JPEG shifts colours slightly, so only the stronger channel is compared.
+                var middle = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+                var right = bitmap.GetPixel(bitmap.Width * 7 / 8, bitmap.Height / 2);
+                Assert.True(middle.Blue > middle.Red, $"Expected blue in the middle, got {middle}");
+                Assert.True(right.Red > right.Blue, $"Expected orange at the right, got {right}");
             }
             else
             {
